Setting a property on a generic model node is meant to replace whatever it matches by name or by id. When the new property shares its name with one stored property and its id with another, only the first of the two goes away. The node then holds two properties with the same id or the same name, one of them stale, and removing by name can leave one behind. After a set, no stored property other than the new one should carry its name or id, even if that drops two older ones. The new property still goes last.

SetProperty describes its rule as a match on name or id, and the predicate it hands to FirstOrDefault says the same: either the names are both non-null and equal, or the ids are both non-null and equal. The trouble is not the rule but how far it is applied. FirstOrDefault yields one property, Remove drops that one, and the new property is appended. Because the rule is an "or" over two independent keys, one incoming property can match two different stored ones, and the second match survives.

Take a node holding A with id 1 and then B with id 2, and set a property named A with id 2. Today the predicate is already true for the first entry by name, so A with id 1 is removed and B with id 2 is never looked at. The list ends up as B with id 2 followed by A with id 2: two entries with one id, the older one in front. A consumer that looks up id 2 and takes the first hit would probably get the stale value. With every match removed, the same call leaves just A with id 2.

The mirrored case breaks names instead. From the same start, setting B with id 1 matches A by id first, removes it, and leaves B with id 2 followed by B with id 1. RemoveProperty("B") then finds the first B, removes it and stops, so the node still has a property called B after being told to remove it. Once SetProperty clears both older entries, only B with id 1 is stored, and the removal empties the list.

The direct remedy is to keep the rule and apply it to the whole list. List has RemoveAll, which takes the same kind of predicate, so no loop or intermediate collection is needed. I considered letting a name match win and falling back to the id only when no name matches. That would still leave B with id 2 beside A with id 2 in the first example, so it just makes the duplicate deliberate. Rejecting an ambiguous set with an exception is worse, since a call that succeeds today would start to fail on a node that otherwise accepts anything.

The two halves of the predicate become small private helpers, HasName and HasId. SetProperty needs both and RemoveProperty needs the name half, which is currently written out a second time. With a single definition the two methods cannot drift apart on what counts as the same name. The null handling stays as it is: a null name or id on either side never matches. So a property with neither name nor id is still simply appended, and RemoveProperty with a null name still removes nothing.

RemoveProperty moves to RemoveAll too. Strictly, once SetProperty keeps names unique there is at most one hit, provided nobody renames a property after storing it, and I would have to check whether INamedProperty permits that. Removing all hits costs nothing and makes the method mean what its name says in either case. It goes on ignoring ids, because it only receives a name.

What a caller can notice is that one SetProperty call may now shrink the list, from two entries to one in the examples above. That does discard the value of the second older property, but it already matched by the stated rule and escaped only through its position. Where at most one property matches, the outcome is the same as now: that entry goes and the new one is appended at the end. I deliberately leave that placement alone, since property order probably shows up in serialized output. The serialization tests set properties with a null id, so those calls can match by name only and none of them can match two entries.

Some small things follow. FirstOrDefault was the reason for the System.Linq import, and RemoveAll belongs to List itself, so the import can go. The file's opening comment speaks of replacing "an existing property" and the comment inside SetProperty says only the first match is removed; both would become false and need rewording. I also want a short remark on the _properties field saying that names and ids are kept unique, because that is the condition this fix establishes and a later change could easily undo it.

Tests should pin both crossing cases: A/1 and B/2 followed by A/2 must leave exactly one property, and followed by B/1 must leave one that RemoveProperty("B") then clears. Next to them I would keep a single match by id, where A/1 replaced by B/1 leaves only B/1, and a case with an unrelated C/3 that has to survive and stay ahead of the newly set property. A property with null name and null id, set twice as separate instances, should still give two entries, which guards the null rule.

@@ -1,12 +1,11 @@
 /*
  * A model node without a schema that keeps whatever properties are set on it in an in-memory list.
- * SetProperty replaces an existing property that matches by name or by id, while RemoveProperty
- * matches by name only. The node reports no property infos and treats every child key as fully
- * compatible, creating plain GenericModelNode children. Any selector or hint it receives is
- * wrapped in a GenericModelNodeSelector.
+ * SetProperty replaces every existing property that matches by name or by id, so that no name and
+ * no id is stored twice, while RemoveProperty matches by name only. The node reports no property
+ * infos and treats every child key as fully compatible, creating plain GenericModelNode children.
+ * Any selector or hint it receives is wrapped in a GenericModelNodeSelector.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Norlebex.ModelFramework.ModelInfo;
 using Norlebex.ModelFramework.Services.Conflicts;
 using Norlebex.ModelFramework.Services.Control;
@@ -15,6 +14,8 @@
 {
 	public class GenericModelNode : IModelNode, ICustomSelectorAware
 	{
+		// SetProperty keeps non-null names and non-null ids unique within this list. Properties
+		// without a name or without an id may occur any number of times.
 		private readonly List<INamedProperty> _properties = new List<INamedProperty>();
 
 		public GenericModelNode(IKey key)
@@ -36,14 +37,10 @@
 			int? namedPropertyId = namedProperty.Id;
 
 			// Matches on name or id. For example, an existing property with Name "A" and Id 1 is
-			// replaced when one with Name "B" and Id 1 is set. Only the first match is removed,
-			// and the new property is appended at the end, so its position can change.
-			INamedProperty existingProperty = _properties.FirstOrDefault(prop =>
-			                                                              (namedPropertyName != null && prop.Name != null && prop.Name == namedPropertyName) || (namedPropertyId != null && prop.Id != null && prop.Id.Value == namedPropertyId.Value));
-			if (existingProperty != null)
-			{
-				_properties.Remove(existingProperty);
-			}
+			// replaced when one with Name "B" and Id 1 is set. The name and the id can match two
+			// different properties: with "A"/1 and "B"/2 present, setting "A"/2 replaces both.
+			// The new property is appended at the end, so its position can change.
+			_properties.RemoveAll(prop => HasName(prop, namedPropertyName) || HasId(prop, namedPropertyId));
 			_properties.Add(namedProperty);
 		}
 
@@ -75,12 +72,19 @@
 		public void RemoveProperty(string propertyName)
 		{
 			// Matches by name only; a null propertyName never matches, so nothing is removed.
-			INamedProperty existingProperty = _properties.FirstOrDefault(prop =>
-			                                                              (propertyName != null && prop.Name != null && prop.Name == propertyName));
-			if (existingProperty != null)
-			{
-				_properties.Remove(existingProperty);
-			}
+			_properties.RemoveAll(prop => HasName(prop, propertyName));
+		}
+
+		private static bool HasName(INamedProperty property, string name)
+		{
+			// A missing name on either side is no match.
+			return name != null && property.Name != null && property.Name == name;
+		}
+
+		private static bool HasId(INamedProperty property, int? id)
+		{
+			// A missing id on either side is no match.
+			return id != null && property.Id != null && property.Id.Value == id.Value;
 		}
 	}
 }
